The blessing selection popup always offers at most three blessings, and that number is fixed in code. Designers should be able to set how many options the popup offers from the Inspector, with at least one, so the choice can be tuned without programming. Existing popups should keep offering three.

The number of blessings on offer is a literal in the loop condition of InitBlessingsCR: `i < 3 && blessings.Count > 0`. The content transform, the option prefab and the background are all public fields that a designer assigns on the component, yet how many options the player chooses between, which is the real balancing knob of this popup, needs a code change.

I add a public int, maxOptions, beside those fields, with an initial value of 3, and let the loop read it. Unity keeps a field's initial value when a saved prefab has no entry for it, so the existing popup goes on offering three. A parameter on Show is the other route, but BlessingUI calls Show with the hero type and itself, and it has no reason to know about the offer size. A constant would only give the number a name. A count of zero would open a popup with nothing to pick, so the field carries Min(1), which holds Inspector input to one or more. That attribute does not police a value assigned from a script, and I accept that.

With seven candidates the present loop places three options, finishing about 0.8 seconds after the call: 0.2 for the fade and 0.2 for each option. With maxOptions at 3 the result is identical; at 4 it places four and finishes at about 1.0 second. With two candidates and maxOptions at 4 it places two, because the check on the remaining count still ends the loop. Draws stay distinct, since each pick is removed from the list.

The header and two of the three comments in the coroutine state three as a fixed number, so they need to change too. A test should pin the default of three, a higher setting, and a candidate list shorter than the setting. Whether a row of four or five options fits on screen, particularly at the larger Steam Deck scale, depends on the prefab and still has to be checked when someone raises the value.

@@ -1,7 +1,7 @@
 /*
  * Offers a choice of new blessings for a hero. Show collects the hero's blessings that are not yet
  * owned and that IsBlessingUnlockable allows. A coroutine then fades in the background and adds up
- * to three random options one at a time. Choosing one unlocks it through GuildExtension for the
+ * to maxOptions random options one at a time. Choosing one unlocks it through GuildExtension for the
  * BlessingUI that opened the popup, then closes the popup.
  */
 using UnityEngine;
@@ -18,6 +18,11 @@
     public Transform content;
     public GameObject blessingOptionPrefab;
     public CanvasGroup background;
+    /// <summary>
+    /// The most blessings offered at once. Fewer appear when the hero has fewer candidates left.
+    /// </summary>
+    [Min(1)]
+    public int maxOptions = 3;
 
     public void Show(HeroType heroType, BlessingUI blessingUI)
     {
@@ -59,13 +64,13 @@
 
     public IEnumerator InitBlessingsCR(List<Blessing> blessings)
     {
-        // The fade and each option are spaced 0.2 seconds apart, so three options finish about 0.8
-        // seconds after the call.
+        // The fade and each option are spaced 0.2 seconds apart, so the default three options finish
+        // about 0.8 seconds after the call; every further option adds another 0.2.
         background.DOFade(1, 0.2f);
         yield return new WaitForSeconds(0.2f);
-        // Draws up to three distinct blessings without replacement; stops early when fewer than
-        // three candidates remain.
-        for (int i = 0; i < 3 && blessings.Count > 0; i++)
+        // Draws up to maxOptions distinct blessings without replacement; stops early when the
+        // candidates run out.
+        for (int i = 0; i < maxOptions && blessings.Count > 0; i++)
         {
             var rand = Random.Range(0, blessings.Count);
             var blessing = blessings[rand];
